The two grid-line crossing checks in GridUtils treat A and B as points on an endless line. They report a crossing that lies beyond B, or behind A, just as they report one between the two points. Because the result is an unsigned distance, a caller cannot tell these cases apart afterwards. Let callers ask that only crossings on the stretch from A to B count, endpoints included, and return NaN otherwise. This should work for both horizontal and vertical grid lines. Existing calls must keep giving exactly the results they give today.

CheckIntersectionWithHorizontalLine solves for the x at which the line through A and B reaches height y, then checks that x against x1 and x2. Nothing in it asks whether y itself lies between A.y and B.y. CheckIntersectionWithVerticalLine has the same shape with the axes swapped: it checks the computed y against y1 and y2, but never compares x with A.x and B.x. Both therefore answer a question about an infinite line, even though a caller hands over two points and may well be thinking of a movement or a sight line between them.

A concrete case shows the gap. With A (0,0), B (2,2), bounds 0 to 5 and y 3, the formula gives x = 6 / 2 = 3. That is inside the bounds, so the method returns the distance from (0,0) to (3,3), about 4.243. The stretch from A to B stops at height 2 and never gets to that grid line. The vertical method gives the same 4.243 for x 3 with bounds 0 to 5.

The caller cannot reliably repair this afterwards. Comparing the result with the length of A–B, about 2.828 here, catches the crossing beyond B but not one behind A. With y -1 and bounds -3 to 3, the computed x is -1 and the method returns about 1.414. That is shorter than A–B, and it is the same number the genuine crossing at y 1 produces. The magnitude has thrown away the direction, so the decision has to be made inside the method, where the coordinates are still at hand.

I want this to be something the caller chooses, not a new default. The infinite-line answer is what the methods give today, and some code probably relies on it, for instance to extend a direction until it leaves a cell. So each method gets an overload with a trailing segmentOnly flag, and the five-argument form forwards to it with false. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for anything that passes the method as a delegate. Separate methods with their own formulas would be worse still, since the crossing arithmetic would then exist twice per axis.

For the test itself, I compare the grid line's own coordinate with the endpoints: y against A.y and B.y in the horizontal case, x against A.x and B.x in the vertical one. The crossing sits on the grid line by definition, so this settles whether it falls between the points. The other option, checking the computed intersectionX against A.x and B.x, is weaker. That value comes out of a division and may be rounded, so a crossing exactly at an endpoint could be lost. It gets more fragile still when A and B share the same x, because the allowed range then shrinks to a single number. The grid line's coordinate is an input and carries no such error.

The comparison I need is the one the methods already make on the computed coordinate: inclusive, and indifferent to the order of the two bounds. Writing it out again would leave four copies of a rather dense Clamp expression, so I move it into a small private helper, IsWithinRange, and use it for both checks on both axes. The helper keeps the same Clamp, Min and Max expression, so the existing bounds check behaves as before. The comment explaining why Clamp works as a range test moves with it.

Endpoints count as part of the segment. With A (0,0), B (2,2) and bounds 0 to 5, y 2 still returns about 2.828 with the flag set, and y 0 returns 0. That matches how the x1 and x2 bounds are already treated. It does mean that two consecutive segments meeting on a grid line both report that crossing, which a caller walking a path should expect, so the overload's comment says that endpoints are included.

The parallel case stays ahead of everything else. When A.y equals B.y the horizontal method returns NaN before any division, and the vertical method does so when A.x equals B.x. A segment lying right along the grid line therefore still gives NaN with the flag set. I think that is right, as it has no single crossing point to measure to. The segment check comes after that guard and before the division, so a rejected grid line costs no arithmetic.

With the flag set, y 3 in the first example now gives NaN, because 3 is not between 0 and 2, and y -1 gives NaN for the same reason. With y 1 and bounds 0 to 3 both forms return about 1.414. Swapping A and B must not change whether a crossing is accepted, only the distance, which is measured from whichever point is passed first.

Tests should pin those values for both axes, along with a crossing exactly at each endpoint, a descending segment where A.y is greater than B.y, and a crossing that is on the segment but outside x1 to x2, which must remain NaN. They should also confirm that the five-argument calls still return 4.243 and 1.414 for the crossings beyond B and behind A. The summary at the top of the file speaks only of a line, so I widen it to mention segments too.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for a grid whose cells are found by flooring world coordinates. They
- * cover crossings between a line and axis-aligned grid lines, neighbour and same-cell tests, cell
- * centres, rings of cells around a centre, and splitting an angle into equal direction sectors.
+ * cover crossings between a line or segment and axis-aligned grid lines, neighbour and same-cell
+ * tests, cell centres, rings of cells around a centre, and splitting an angle into equal direction
+ * sectors.
  * The helpers keep no state; the two adjacency tests use AreCellsEquivalent to leave out the same
  * cell.
  */
@@ -24,16 +25,31 @@
 	/// </summary>
 	public static float CheckIntersectionWithHorizontalLine(Vector2 A, Vector2 B, float x1, float x2, float y)
 	{
+		return CheckIntersectionWithHorizontalLine(A, B, x1, x2, y, false);
+	}
+
+	/// <summary>
+	/// With segmentOnly set, a crossing counts only if it lies between A and B, endpoints included;
+	/// one beyond B or behind A gives NaN. Without it, A and B are two points on an infinite line.
+	/// For example, A(0,0), B(2,2), y 3, x1 0 and x2 5: the line crosses at (3,3), which gives
+	/// √18 ≈ 4.243, but the segment stops at height 2 and gives NaN.
+	/// </summary>
+	public static float CheckIntersectionWithHorizontalLine(Vector2 A, Vector2 B, float x1, float x2, float y,
+		bool segmentOnly)
+	{
 		// A horizontal A–B line is parallel to the grid line, so the division below would be by
 		// zero.
 		if (A.y == B.y)
 			return float.NaN;
 
+		// The crossing is at height y, so it is on the segment exactly when y is between the
+		// endpoints. Testing y avoids the rounding in intersectionX.
+		if (segmentOnly && !IsWithinRange(y, A.y, B.y))
+			return float.NaN;
+
 		float intersectionX = ((A.x * B.y) - (A.y * B.x) - ((A.x - B.x) * y)) / (-(A.y - B.y));
 
-		// Clamp returns intersectionX unchanged only when it is within the bounds, so this is an
-		// inclusive range test.
-		if (Mathf.Clamp(intersectionX, Mathf.Min(x1, x2), Mathf.Max(x1, x2)) == intersectionX)
+		if (IsWithinRange(intersectionX, x1, x2))
 			return (A - new Vector2(intersectionX, y)).magnitude;
 
 		return float.NaN;
@@ -45,15 +61,41 @@
 	/// </summary>
 	public static float CheckIntersectionWithVerticalLine(Vector2 A, Vector2 B, float y1, float y2, float x)
 	{
+		return CheckIntersectionWithVerticalLine(A, B, y1, y2, x, false);
+	}
+
+	/// <summary>
+	/// Mirrors the horizontal case: with segmentOnly set, a crossing counts only if it lies between
+	/// A and B, endpoints included. For example, A(0,0), B(2,2), x 3, y1 0 and y2 5 gives √18 ≈
+	/// 4.243 for the line and NaN for the segment.
+	/// </summary>
+	public static float CheckIntersectionWithVerticalLine(Vector2 A, Vector2 B, float y1, float y2, float x,
+		bool segmentOnly)
+	{
 		if (A.x == B.x)
 			return float.NaN;
 
+		// The crossing is at x, so x alone decides whether it is on the segment.
+		if (segmentOnly && !IsWithinRange(x, A.x, B.x))
+			return float.NaN;
+
 		float intersectionY = ((A.x * B.y) - (A.y * B.x) + (A.y - B.y) * x) / (A.x - B.x);
 
-		if (Mathf.Clamp(intersectionY, Mathf.Min(y1, y2), Mathf.Max(y1, y2)) == intersectionY)
+		if (IsWithinRange(intersectionY, y1, y2))
 			return (A - new Vector2(x, intersectionY)).magnitude;
 
 		return float.NaN;
+	}
+
+	/// <summary>
+	/// True when value lies between the two bounds, which may come in either order; a value equal
+	/// to a bound counts as inside.
+	/// </summary>
+	private static bool IsWithinRange(float value, float boundA, float boundB)
+	{
+		// Clamp returns value unchanged only when it is within the bounds, so this is an inclusive
+		// range test.
+		return Mathf.Clamp(value, Mathf.Min(boundA, boundB), Mathf.Max(boundA, boundB)) == value;
 	}
 
 	/// <summary>
